The Wild/Berserker druid clause can only spend one stack per fire: it steps the attacker down one stack and inflicts its bane once. Designers have no way to build an "unleash" style ability that spends the attacker's whole stack chain in a single fire and inflicts the bane once per stack spent. This should be available as an opt-in setting on the clause asset. Existing assets must behave exactly as they do now. The preview during attack choice and the ability description should both reflect the new behaviour when it is enabled.

Today `fireclause` scans the attacker's `banelist` for one of the entries in `wilderboonstacks`. When it finds the boon at index x outside of preview, it removes that bane. If x > 0 it adds `wilderboonstacks[x-1]` in its place. After the scan, the block under "Since the clause must go through" previews or applies `banetoinflict` exactly once on `cct`, depending on the phase. A stack at index x therefore represents x+1 future fires, and each fire yields one infliction. No setting trades the whole chain for a burst.

I want a public bool, `bconsumeallstacks`, defaulting to false, so the option shows up in the inspector on the ScriptableObject asset. Nothing existing changes unless a designer ticks it. A local `int iinflictcount = 1` carries how many times the bane should be applied. The final phase block is wrapped in a loop over that count. With the default value the loop runs once, so the current single preview or `copabane` call is unchanged.

In the real-fire branch I keep the removal of the current booster as it is. If consuming all, I set `iinflictcount = x + 1` and skip adding the lower stack, because the whole chain is being spent. Otherwise I keep the `x > 0` step-down. A numeric stack cost per fire would be the other option the code suggests. But "all of it" is the distinct design and needs no new arithmetic on the array bounds, so I stop at the boolean.

Preview is the delicate part. The existing rule uses `iwilderstacksusedcountforpreview < x`. Under that rule a boon at index 2 allows two previews, and a boon at index 0 previews nothing. I leave that rule alone for the single-step mode. For consume-all, the real fire will spend x+1 stacks, so preview should show the same number. If the counter is below x+1, the count becomes x+1 minus the counter, and the counter is set to x+1. Any later preview in the same choice then returns, just as the single mode returns once its budget is gone. I place the consume-all preview check before the existing one and break out with `bwilderbonus` set, matching how the old preview branch exits.

Here are two examples. Take an attacker holding the boon at index 2 in the Attackgo phase. Today the boon is removed, index 1 is added, and `copabane(banetoinflict, false)` runs once. With consume-all on, the boon is removed, nothing is added, and `copabane` runs three times. In ChooseAttack with the counter at 0, today the counter moves to 1 and one preview is shown. With consume-all it moves to 3 and three previews are shown; a second preview call in the same choice shows nothing.

Repeated `copabane` and `previewbane` calls on the same target probably stack or refresh according to the bane's own rules in the bane manager. That is the intended meaning of "once per stack removed", but it still has to be checked per bane asset. At index 0 consume-all gives a count of 1, the same as the single-step fire, so the edge behaves sensibly.

The description in `inflictedbanesinfo` also has to reflect the setting. Otherwise the tooltip would still say one target per stack removed while the ability empties the chain. With the flag set, the text says the bane is inflicted once for every stack and that all stacks are removed from the attacker. The old wording stays for the default, and the target suffixes and `thesebanes` are untouched. The summary comment on `fireclause` currently says each fire consumes one stack, so it gets a sentence on the alternative.

A test should build the clause with the flag off and confirm that one infliction and the step-down to `wilderboonstacks[x-1]` still happen. With the flag on, starting from index 2, the attacker should end with no wilder boon and the target should receive three inflictions. A preview test should pin that the counter reaches x+1 and that a second preview returns early. The existing test creates the clause generically, and since the field defaults to false it keeps getting today's behaviour.

@@ -6,18 +6,34 @@
 	
 	public banedata[] wilderboonstacks = new banedata[5];
 
+	// when set, one fire spends the whole chain at once (index x counts as x+1 stacks) and inflicts the bane once per stack spent
+	public bool bconsumeallstacks = false;
+
 	/// <summary>
 	/// Each fire consumes one stack, stepping the attacker down from index x to x-1, and removing
-	/// the last one at index 0.
+	/// the last one at index 0. With bconsumeallstacks set, the stack is removed outright and the
+	/// bane is inflicted x+1 times instead.
 	/// </summary>
 	public override void fireclause(charactercombatsheet target, charactercombatsheet attacker, Combatphase currentphase, ClauseTypes type){
 		Debug.Log (">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>DRUID addbane fireclause is firing");
 		bool bwilderbonus = false;
+		int iinflictcount = 1;
 		// first check the attackers banelist to see if they have ONLY ONE of the boons from the list
 		for (int i = 0; i < attacker.banelist.Length; i++){
 			for (int x = 0; x < wilderboonstacks.Length; x++){
 				if (attacker.banelist[i] == wilderboonstacks[x]){
 					if (currentphase == Combatphase.ChooseAttack){
+						if (bconsumeallstacks){
+							// the whole chain of x+1 stacks is previewed in one go, less any already spent
+							if (attacker.iwilderstacksusedcountforpreview < x + 1){
+								iinflictcount = x + 1 - attacker.iwilderstacksusedcountforpreview;
+								attacker.iwilderstacksusedcountforpreview = x + 1;
+								bwilderbonus = true;
+								break;
+							}else{
+								return;
+							}
+						}
 						// In preview the counter stands in for stacks already spent. Example: with
 						// the stack at index 2, two previews succeed and a third returns without
 						// showing anything.
@@ -32,7 +48,10 @@
 						// remove the current booster
 						attacker.combatscript.banemanagerscript.removebane(attacker, i, attacker.banelist[i]);
 						// At index 0 no lower stack exists, so the stack is simply removed.
-						if (x > 0){
+						// When consuming all stacks nothing lower is added either: the whole chain is spent.
+						if (bconsumeallstacks){
+							iinflictcount = x + 1;
+						}else if (x > 0){
 							// add a new one if possible - ie if not at 0 - for use in the next clause
 							attacker.combatscript.banemanagerscript.addbane(attacker, wilderboonstacks[x-1], false);
 						}
@@ -51,15 +70,17 @@
 		}else{
 			cct = attacker;
 		}
-		// Since the clause must go through, fire it on a target
-		if (currentphase == Combatphase.ChooseAttack){
-			cct.combatscript.previewbane(cct, banetoinflict);
+		// Since the clause must go through, fire it on a target - once per stack spent
+		for (int n = 0; n < iinflictcount; n++){
+			if (currentphase == Combatphase.ChooseAttack){
+				cct.combatscript.previewbane(cct, banetoinflict);
+					}
+			if (currentphase == Combatphase.Attackgo || currentphase == Combatphase.Any){
+				cct.copabane ( banetoinflict, false);
 				}
-		if (currentphase == Combatphase.Attackgo || currentphase == Combatphase.Any){
-			cct.copabane ( banetoinflict, false);
+			if (currentphase == Combatphase.Zone){
+				cct.copabane ( banetoinflict, true);
 			}
-		if (currentphase == Combatphase.Zone){
-			cct.copabane ( banetoinflict, true);
 		}
 	}
 
@@ -73,7 +94,11 @@
 		}else{
 			sinfo[0] += "Inflicts ";
 		}
-		sinfo[0] += banetoinflict.sbanename + " On one target for each " + wilderboonstacks[0].sbanename + " stack removed the from attacker \n";
+		if (bconsumeallstacks){
+			sinfo[0] += banetoinflict.sbanename + " On one target once for every " + wilderboonstacks[0].sbanename + " stack, removing all of them from the attacker \n";
+		}else{
+			sinfo[0] += banetoinflict.sbanename + " On one target for each " + wilderboonstacks[0].sbanename + " stack removed the from attacker \n";
+		}
 		foreach (TargetTypes th in BaneTargets){
 			if (th == TargetTypes.Primarytarget){sinfo[0] += "(primary target)";}
 			if (th == TargetTypes.NotPrimary){sinfo[0] += "(secondary targets)";}
